When a player starts the game with music switched off and later turns it on from the pause screen, nothing plays. The music icon switches to "on" and the setting is saved, but the game stays silent until the scene is loaded again. Turning music on from the pause screen should start a random track from the game's music list when none is playing. When a track is already playing silently, it should simply become audible again. An empty music list should leave the game silent rather than failing when the screen starts.

At startup the screen reads the "music" preference. Only when it is "True" does it pick a clip from `GameManager.instance.audioMusics` with `UnityEngine.Random.Range(0, Length)`, assign it to `musicAudioSource`, and call `Play()`. When the preference is anything else, it only sets the volume to 0 and shows the "musicOff" sprite. No clip is assigned and nothing is started.

`ToggleMusic` never starts playback. Turning music on sets the volume to .7, swaps the sprite to "musicOn", flips `isMusicOn` and stores the preference. That works when the source is already playing at volume 0, which is the case after the player turns music off during a session. It does nothing useful after a launch with music off, because the source has no clip and is not playing. The toggle changes the volume of silence. The player gets sound only when Start runs again, which probably happens on restart or on the next entry into the gameplay scene.

Take a launch with the preference set to "False" and then one tap on the music button. Today the volume becomes .7, `isPlaying` is false, and the player hears nothing while the icon says music is on. With the change, the toggle sees that the source is not playing and picks a random index in the range from 0 to one less than the array length. It assigns that clip and plays it at .7. Now take music on at launch, a tap off and a tap back on. The source is still playing at volume 0, so `isPlaying` is true. The toggle only raises the volume, and the current track carries on from where it is rather than restarting.

I want the "pick a random clip and play it" step in one place, because Start and the toggle need exactly the same thing. I will make it a small private method and call it from both. Start's music branch then becomes: set the volume, play a random track, mark music as on, show the sprite. The present branch assigns the volume of .7 twice, and one assignment is enough. I set the volume before playing instead of between the clip assignment and `Play()`. Nothing happens between those calls, so the result is the same. The method is private, so nothing outside this screen sees a new member.

I considered restarting playback on every toggle-on, or stopping the source on toggle-off so that toggle-on could always call the helper. Both alter behaviour that works today. The first picks a new track every time the player flicks the button. The second changes how turning music off works. Checking `isPlaying` keeps the existing off/on path untouched and covers only the case that is broken.

The helper also guards against a null or empty `audioMusics`. Today an empty array makes `Random.Range(0, 0)` return 0, and indexing it throws in Start. That aborts the rest of Start, so the music sprite is never set. With the guard, the helper returns without playing. The flag and sprite still show music as on, which matches the saved preference, and there is simply nothing to hear. I use `var` for the local copy of the array so I do not have to restate its element type. Indexing it and assigning the result to `clip` is exactly what the present code already does.

The pause screen probably sets `Time.timeScale` to 0 while it is open, because `onResume` sets it back to 1. `AudioSource` playback does not depend on the time scale, so a track started from the paused screen plays immediately. Sound effects go through `AudioListener.volume` in `ToggleSound`, and that path is separate and unchanged. The preference strings "music" and "sound", and their "True"/"False" values, stay exactly as stored today, so saved settings keep working.

A test should pin down three cases. First, launch with music off, toggle on, and check that the source is playing a clip from `audioMusics` at volume .7. Second, launch with music on, toggle off and then on, and check that the same clip is still playing and was not restarted. Third, run with an empty music list and check that Start completes, with the sprites set, instead of throwing.

@@ -9,11 +9,26 @@
     private bool isSoundOn;
     public GameManager gameManagerHandler;
 
+    private void PlayRandomMusic()
+    {
+        var musics = GameManager.instance.audioMusics;
+        if (musics == null || musics.Length == 0)
+        {
+            return;
+        }
+        GameManager.instance.musicAudioSource.clip = musics[UnityEngine.Random.Range(0, musics.Length)];
+        GameManager.instance.musicAudioSource.Play();
+    }
+
     public void ToggleMusic()
     {
         if (!isMusicOn)
         {
             GameManager.instance.musicAudioSource.volume = .7f;
+            if (!GameManager.instance.musicAudioSource.isPlaying)
+            {
+                PlayRandomMusic();
+            }
             musicSprite.spriteName = "musicOn";
             isMusicOn = true;
             PlayerPrefs.SetString("music", isMusicOn.ToString());
@@ -62,11 +77,9 @@
         }
         if (PlayerPrefs.GetString("music", "True") == "True")
         {
-            GameManager.instance.musicAudioSource.clip = GameManager.instance.audioMusics[UnityEngine.Random.Range(0,GameManager.instance.audioMusics.Length)];
             GameManager.instance.musicAudioSource.volume = .7f;
-            GameManager.instance.musicAudioSource.Play();
+            PlayRandomMusic();
             isMusicOn = true;
-            GameManager.instance.musicAudioSource.volume = .7f;
             musicSprite.spriteName = "musicOn";
         }
         else
